Two rounds in a row can ask for exactly the same red, yellow and blue counts when the same shuttle total comes up again. The player can then repeat the last answer without counting. Consecutive rounds should always show a different split.

Each round draws a total from a pool that holds three 8s, three 9s and two 10s, so equal totals can easily follow each other. The split is then drawn afresh, and the loop that re-rolls yellow only asks whether the three columns are legal: blue at most 5, something left over for blue, and yellow at most 5. Nothing compares the result with the round before. With total 8, red 3, yellow 2 and blue 3 in one round, a second 8 that draws red 3 and yellow 2 again passes every condition and lays out the same three stacks.

redNumber, yellowNumber and blueNumber should still hold the previous round's split when createDash begins, so I can copy them into locals there and need no extra fields. Blue is not yet assigned when the loop condition runs, so the comparison has to work it out from the total. A small helper, isSameSplit, does that. If the total has changed, the sums differ and the helper can never match, so only true repeats are affected.

I considered wrapping the whole draw in an outer loop that also rolls red again, but the existing loop already re-rolls yellow alone, and one more condition there is enough. The risk is a loop that cannot end. For totals 8 to 10 and red 1 to 5, yellow and blue share between 3 and 9 shuttles. The tightest cases are 3, where yellow can be 1 or 2, and 9, where it can be 4 or 5. One alternative always remains after the repeat is ruled out, and the re-roll range reaches it. A total outside that range would need this checked again.

In the example above, the second 8 now re-rolls yellow and might settle on 4, giving 3, 4 and 1. If the counts start at zero, the first round is unaffected, because a legal split never has a zero column. A test should pin down two equal totals in succession giving different splits, including total 10 with red 1, where a previous yellow of 4 leaves only 5, and total 8 with red 5, where a previous yellow of 1 leaves only 2.

@@ -157,8 +157,21 @@
         MainController.GetInstance().SetCurrentScore(timeController.GetOverallTime());
         Application.LoadLevel("CalculateScoreScene");
     }
+    /// <summary>
+    /// True when the drawn red and yellow numbers, with blue taking the rest of the total, repeat
+    /// the given split.
+    /// </summary>
+    bool isSameSplit(int lastRed, int lastYellow, int lastBlue)
+    {
+        return redNumber == lastRed && yellowNumber == lastYellow && badmintonNumber - redNumber - yellowNumber == lastBlue;
+    }
     void createDash()
     {
+        // The targets still hold the previous round's split here; before the first round they match
+        // no valid split.
+        int lastRed = redNumber;
+        int lastYellow = yellowNumber;
+        int lastBlue = blueNumber;
         // Removing the drawn entry means a total appears only as often as it is listed: three 8s,
         // three 9s and two 10s.
         int index = Random.Range(0, badmintonNumberArray.Count);
@@ -169,8 +182,11 @@
         yellowNumber = Random.Range(1, 6);
         // Only yellow is re-rolled, from 1 to badmintonNumber - redNumber - 1, until blue is 1 to
         // 5 and yellow at most 5; e.g. total 10, red 1, yellow 2 gives blue 7, so yellow is
-        // redrawn until it is 4 or 5.
-        while (badmintonNumber - redNumber - yellowNumber > 5 || redNumber + yellowNumber >= badmintonNumber || yellowNumber > 5)
+        // redrawn until it is 4 or 5. A repeat of the previous round's split is re-rolled as well;
+        // totals 8 to 10 leave at least two valid yellows for every red from 1 to 5, so the loop
+        // can always end.
+        while (badmintonNumber - redNumber - yellowNumber > 5 || redNumber + yellowNumber >= badmintonNumber || yellowNumber > 5
+            || isSameSplit(lastRed, lastYellow, lastBlue))
         {
             yellowNumber = Random.Range(1, (badmintonNumber - redNumber));
         }
